A simple analysis run takes one number, /Top, and applies it to both the inbox and sent mail. Anyone who wants many inbox messages but only a few sent ones cannot say so, although the built-in limits of 100 and 50 already differ.

Please add a /MaxSentEmails switch, short form MS, that limits sent mail only. Without it, every existing command line must keep its present limits and log text. When it is given, the start message in the log should also show the sent limit. The usage text should explain both /Top and the new switch.

DoSimpleAnalyze derives two limits from a single field. Analyze.InBoxMaxEmails becomes 100 when nMaxEmails is 0 and nMaxEmails otherwise; Analyze.SendBoxMaxEmails becomes 50 or that same nMaxEmails. The defaults treat the two mailboxes differently, but as soon as a user passes /Top the difference disappears. The cause is simply that the command line has one number for two settings that are already separate on the Analyze side.

What the user gets today is easy to work out. With /Top 30 the inbox limit is 30 and the sent limit is 30. With no number the limits are 100 and 50. There is no input that yields 30 and 10, or 100 and 10. Someone who wants 200 inbox messages has to accept up to 200 sent ones as well, which probably makes the pass longer than they want.

I add one switch for sent mail and leave /Top as the general number. A second new switch for the inbox would be symmetrical but unnecessary: once the sent limit can be set alone, /Top together with it reaches every pair of nonzero limits. Changing /Top to mean the inbox only would be tidier in name, but it would silently change what existing scripts get for sent mail, so I rule that out. Packing two numbers into /Top is also unattractive, because MaxEmails is an int property and would have to become something else.

The new field follows the existing convention that 0 means not given. With /Top 30 /MaxSentEmails 10 the new lines set the inbox to 30 and sent mail to 10. With /MaxSentEmails 10 alone they give 100 and 10, since the inbox still looks only at nMaxEmails. With /Top 30 alone the new field is 0, the fallback branch runs, and both limits are 30 as before. With neither switch the result is still 100 and 50.

That convention has a consequence: /MaxSentEmails 0 does not mean skip sent mail, it means use the fallback, just as /Top 0 means use the defaults. I keep that rather than give the two switches different meanings for zero. Negative numbers pass straight through for /Top now, and I let the new switch behave the same way instead of inventing a check for one of them. Both assignments stay ahead of the Analyze construction, because the limits are static and the constructor may read them. They are also set before the choice between the whole and the ranged run, though whether the ranged overload honours them still has to be checked.

For the switch itself I use the same pair of attributes that MaxEmails carries. The parser takes its key from the Alias of the alias attribute or the Name of the switch attribute, so an int property decorated this way should be picked up like the existing one. I choose MaxSentEmails and MS rather than something like TopSent, so that the new name does not begin with the existing Top switch; I would rather not depend on how strictly the parser separates a switch from a longer one with the same start.

The start message needs attention too. It logs only nMaxEmails, so a run with /Top 30 /MaxSentEmails 10 would read "Start Do Simple Analyze: 30" and hide half of what was asked. I append ", sent: 10" only when the new switch has a nonzero value, which leaves the message for old command lines exactly as it is. The usage text has no explanation of /Top next to the simple analysis entry, and the new switch makes little sense without it, so I describe both there. The comments on nMaxEmails and MaxEmails say the number governs both mailboxes, which now holds only while no sent limit is given, so they have to be reworded.

A test should pin down the four combinations of the two switches against the two static limits, plus an explicit zero for the new one, and the short form MS. It should also check that the start message is unchanged for /Top 30 and gains the sent part only when the new switch is used. Since the limits are static, each case has to read them after its own run.

@@ -74,10 +74,14 @@
     private bool bHideConsoleWindows = false;
     private bool bSimpleAnalyze = false;
     /// <summary>
-    /// Zero means no limit was given, and DoSimpleAnalyze then uses 100 for the inbox and 50 for
-    /// sent mail.
+    /// Zero means no limit was given, and DoSimpleAnalyze then uses 100 for the inbox and, unless
+    /// nMaxSentEmails is set, 50 for sent mail.
     /// </summary>
     private int nMaxEmails = 0;
+    /// <summary>
+    /// Zero means no separate sent mail limit was given, and sent mail then follows nMaxEmails.
+    /// </summary>
+    private int nMaxSentEmails = 0;
     /// <summary>
     /// When this and nEndEmails are both zero the whole simple analysis runs; any nonzero value
     /// selects the ranged overload.
@@ -122,7 +126,8 @@
       set { bSimpleAnalyze = value; }
     }
     /// <summary>
-    /// The parsed number feeds both mailbox limits in DoSimpleAnalyze.
+    /// The parsed number feeds the inbox limit in DoSimpleAnalyze, and the sent mail limit too
+    /// unless MaxSentEmails is given.
     /// </summary>
     [CommandLineSwitchAttribute("Top", "Simple Analyze")]
     [CommandLineAlias("Top")]
@@ -135,6 +140,17 @@
       set { nMaxEmails = value; }
     }
 
+    /// <summary>
+    /// Limits sent mail only and takes precedence over MaxEmails there; the inbox ignores it.
+    /// </summary>
+    [CommandLineSwitchAttribute("MaxSentEmails", "Max Sent Emails")]
+    [CommandLineAlias("MS")]
+    public int MaxSentEmails
+    {
+      get { return nMaxSentEmails; }
+      set { nMaxSentEmails = value; }
+    }
+
     [CommandLineSwitchAttribute("StartEmails", "Start Emails")]
     [CommandLineAlias("Start")]
     public int StartEmails
@@ -224,6 +240,8 @@
         Console.WriteLine("  Command line paras:");
         Console.WriteLine("  /help");
         Console.WriteLine("  /Simple Or -S");
+        Console.WriteLine("  /Top n (limit for inbox and sent mail, default 100 and 50)");
+        Console.WriteLine("  /MaxSentEmails n Or -MS n (limit for sent mail only, overrides /Top there)");
         Console.WriteLine("  /SingleSimpleAnalyze Or -SS ");
         Console.WriteLine("  /DefaultStore Or -D");
         Console.WriteLine("  /FullAnalyze Or -F");
@@ -235,13 +253,25 @@
     {
       if (bSimpleAnalyze)
       {
-        // Example: without /Top, nMaxEmails is 0, giving 100 inbox and 50 sent emails; /Top 30
-        // sets both limits to 30. These static limits are set before the Analyze object is
-        // constructed.
+        // Example: without /Top and /MaxSentEmails both fields are 0, giving 100 inbox and 50 sent
+        // emails; /Top 30 sets both limits to 30; /Top 30 /MaxSentEmails 10 gives 30 inbox and 10
+        // sent emails. These static limits are set before the Analyze object is constructed.
         Analyze.InBoxMaxEmails = nMaxEmails == 0 ? 100 : nMaxEmails;
-        Analyze.SendBoxMaxEmails = nMaxEmails == 0 ? 50 : nMaxEmails;
+        if (nMaxSentEmails != 0)
+        {
+          Analyze.SendBoxMaxEmails = nMaxSentEmails;
+        }
+        else
+        {
+          Analyze.SendBoxMaxEmails = nMaxEmails == 0 ? 50 : nMaxEmails;
+        }
         Analyze service = new Analyze(bSimpleAnalyzeCem);
-        _log.Info("Start Do Simple Analyze: " + nMaxEmails.ToString());
+        string startMessage = "Start Do Simple Analyze: " + nMaxEmails.ToString();
+        if (nMaxSentEmails != 0)
+        {
+          startMessage += ", sent: " + nMaxSentEmails.ToString();
+        }
+        _log.Info(startMessage);
         // Start 10 with End 0 still takes the ranged call and passes (10, 0).
         if (nStartEmails == 0 && nEndEmails == 0)
         {
